The on-screen log has one fixed look. It keeps five lines and starts fading the moment a message appears, so halfway through its five seconds a message is already half transparent and hard to read. A scene that sets up the log should be able to choose how many lines stay on screen, how long messages remain fully visible, and how long the fade takes. Setups that choose nothing must keep today's look and timing. Values that make no sense should be rejected. The line limit must also hold when a message contains line breaks.

The display is governed by two literals. Log compares the number of split parts with 6, which means five lines because each entry ends in a newline, and UpdateTimer computes opacity as (5 - m_Timer) / 5. Neither can be influenced from outside: Initialize takes only the document. A scene with a larger label, or one whose messages need longer to read, has to live with those numbers.

The fade is the more awkward of the two. Because the formula starts dropping as soon as m_Timer leaves zero, a message is never at full strength for more than an instant. At 2 seconds the opacity is 0.6, at 2.5 seconds it is 0.5. Simply raising the 5 would stretch the fade but still begin it immediately, so what is needed is a separate period of full visibility ahead of the fade, not just a longer total.

I put the choices on Initialize as optional parameters: maxLines, holdDuration and fadeDuration. That is the point where the logger is bound to its label, and the settings describe that label. The program's setup code calls Initialize with only the document, and that call keeps compiling and picks up defaults of five lines, no hold and a five second fade. Settable properties would also work, but they would let the values change halfway through a fade and would spread the validation over several places.

A duration per message is another possibility, passed to Log itself. I decide against it because opacity is set once on m_Root, so all lines fade together, and a single m_Timer is reset by every Log call. Two messages with different durations on screen at the same time would have no sensible meaning without giving each line its own element, which is a much larger redesign than this need justifies.

With the new settings the opacity becomes the clamped value of (m_HoldDuration + m_FadeDuration - m_Timer) / m_FadeDuration. With the defaults this is (0 + 5 - m_Timer) / 5, the same as now, so 2 seconds still gives 0.6. With a hold of 3 and a fade of 2, 2 seconds gives 1.5, which clamps to 1; 4 seconds gives 0.5; 5 seconds gives 0. The check that clears the text at zero opacity needs no change, since it depends only on the result and not on how long it took to get there.

The line limit needs more than replacing the literal. Log currently drops one line per call, which is enough only when each message is a single line. If the label holds a, b, c, d and e and the next message is "f\ng", the text has seven lines, eight parts after the split; the present code drops a and leaves six. The surplus then persists, because each later single-line message adds one line and removes one. A configurable maximum that can be exceeded like this would be misleading.

So the single check becomes a loop that removes the oldest line until the limit is met. In the same example it drops a and b and leaves c, d, e, f and g. For ordinary messages the loop runs at most once and the outcome is what it is now. A message longer than the whole limit loses its own first lines and keeps its last ones, which fits a log that shows the newest text at the bottom. The loop also covers initializing again with a smaller limit while text is still in the label, since the next message trims it down fully. I build the text in a local variable and assign the label once at the end, so intermediate states never reach it.

One detail in the loop condition matters. Comparing the part count with the limit plus one would overflow for int.MaxValue, a natural way to ask for no limit, and the loop would then never end once no newline is left. Subtracting one from the part count instead avoids that and also reads as the number of lines.

The values need checking on entry. A fade of zero would divide by zero, and exactly at the end of the hold that is zero over zero, which the clamp does not turn into a usable opacity. A negative hold would start a message already partly faded, and a limit below one would leave nothing to show. I throw ArgumentOutOfRangeException for these before any field is assigned, so a rejected call leaves the existing setup alone. The System namespace is probably imported already; that should be confirmed when compiling.

Tests should pin the defaults first: opacity 0.6 after 2 seconds, cleared text after 5, and five lines left after six single-line messages. Then a hold of 3 with a fade of 2 checked at 2, 4 and 5 seconds, a limit of 2, a message with line breaks arriving at a full label, int.MaxValue as the limit, and each rejected value. The comments that mention five lines or five seconds have to change too, since those figures become defaults only.

@@ -14,6 +14,9 @@
     public static class Logger
     {
         const string k_LogLabelName = "LogLabel";
+        const int k_DefaultMaxLines = 5;
+        const float k_DefaultHoldDuration = 0f;
+        const float k_DefaultFadeDuration = 5f;
         
         static UIDocument m_UiDocument;
         static VisualElement m_Root;
@@ -23,12 +26,44 @@
         /// </summary>
         static float m_Timer; // Timer to keep track of log timeout.
 
+        static int m_MaxLines = k_DefaultMaxLines; // Lines kept in the label.
+        static float m_HoldDuration = k_DefaultHoldDuration; // Seconds at full opacity before fading.
+        static float m_FadeDuration = k_DefaultFadeDuration; // Seconds the fade itself takes.
+
         /// <summary>
         /// Initializes the logger with the specified UI document for displaying log messages.
         /// </summary>
         /// <param name="document">The UI document that contains the log label. Must not be null and must include the log label element.</param>
-        public static void Initialize(UIDocument document)
+        /// <param name="maxLines">The maximum number of lines kept in the log label. Must be at least one.</param>
+        /// <param name="holdDuration">Seconds the log stays fully visible after the last message before it starts to
+        /// fade. Must not be negative.</param>
+        /// <param name="fadeDuration">Seconds the fade takes once it has started. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when one of the display settings is out of range.</exception>
+        public static void Initialize(
+            UIDocument document,
+            int maxLines = k_DefaultMaxLines,
+            float holdDuration = k_DefaultHoldDuration,
+            float fadeDuration = k_DefaultFadeDuration)
         {
+            if (maxLines < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLines), "At least one line must be shown.");
+            }
+
+            if (holdDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdDuration), "The hold duration must not be negative.");
+            }
+
+            if (fadeDuration <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fadeDuration), "The fade duration must be greater than zero.");
+            }
+
+            m_MaxLines = maxLines;
+            m_HoldDuration = holdDuration;
+            m_FadeDuration = fadeDuration;
+
             m_UiDocument = document;
             m_Root = m_UiDocument.rootVisualElement;
             m_LogLabel = m_Root.Q<Label>(k_LogLabelName);
@@ -37,23 +72,23 @@
         /// <summary>
         /// Logs a message to the UI log display, adding it on a new line and removing older entries if necessary.
         /// </summary>
-        /// <remarks>If the log display exceeds five lines, the oldest entries are removed to keep the log
+        /// <remarks>If the log display exceeds its maximum number of lines, the oldest lines are removed to keep the log
         /// concise. This method updates the log display synchronously and does not write to the console or external
         /// logs.</remarks>
         /// <param name="message">The message to add to the log. This string is displayed as a new line in the log output.</param>
         public static void Log(string message)
         {
-            // Every entry ends in a newline, so Split yields one extra empty element: five
-            // messages give six parts.
-            m_LogLabel.text += message + "\n";
+            var text = m_LogLabel.text + message + "\n";
 
-            // Only one line is dropped per call, which suffices because each call adds exactly one
-            // message; a message containing newlines can leave more than five lines.
-            if (m_LogLabel.text.Split('\n').Length > 6)
+            // Every entry ends in a newline, so Split yields one extra empty element. A message
+            // containing newlines adds several lines, so lines are dropped until the limit is met.
+            while (text.Split('\n').Length - 1 > m_MaxLines)
             {
-                // Drops everything up to and including the first newline, i.e. the oldest entry.
-                m_LogLabel.text = m_LogLabel.text[(m_LogLabel.text.IndexOf('\n') + 1)..];
+                // Drops everything up to and including the first newline, i.e. the oldest line.
+                text = text[(text.IndexOf('\n') + 1)..];
             }
+
+            m_LogLabel.text = text;
 
             m_Timer = 0;
         }
@@ -76,11 +111,11 @@
         /// <param name="deltaTime">The time elapsed since the last update, in seconds. Must be a non-negative value.</param>
         public static void UpdateTimer(float deltaTime)
         {
-            // Keeps growing while idle; the clamp below keeps opacity at 0 after 5 seconds.
+            // Keeps growing while idle; the clamp below keeps opacity at 0 once the fade is over.
             m_Timer += deltaTime;
             
-            // Fade out linearly over 5 seconds
-            m_Root.style.opacity = Mathf.Clamp01((5 - m_Timer) / 5);
+            // Stay fully opaque during the hold, then fade out linearly over the fade duration
+            m_Root.style.opacity = Mathf.Clamp01((m_HoldDuration + m_FadeDuration - m_Timer) / m_FadeDuration);
 
             // Once faded, the text is cleared every frame until the next Log resets the timer.
             if (m_Root.style.opacity == 0)
